A rollback request with no volumes can never get a runner, yet the Linux factory still asks the agent metadata service for the recovery-console state before it rejects the request. That is a pointless query, and if the metadata read fails, the caller sees that failure instead of being told that there is nothing to roll back. A request that mixes instant and normal volumes is already refused before any metadata is read. An empty request should be refused just as early, with the same exception and message it gets today when the metadata read succeeds. Valid requests must behave as they do now.

Create works out two flags from the request's volumes, one for any volume with EnableInstant false and one for any with it true. If both are set, it throws NotSupportedException straight away. If neither is set, the request has no volumes, but nothing acts on that until the last else of the branch that builds the runner. Between those two points sits the call to _agentMetadataService.GetCurrent, so an empty request pays for a metadata read whose result is then discarded.

The wasted call is the smaller half of the problem. GetCurrent goes to an injected service, and I have to assume that it can throw, for instance when the metadata is unavailable. In that case the InvalidOperationException carrying NoVolumesToRollbackException is never reached, and the caller gets an error about metadata for a request whose real fault is an empty volume list. Which error comes out depends on the state of the agent rather than on the request, and that is misleading.

Take a request whose Volumes is an empty list. Today both Any calls return false, the mixed check passes, GetCurrent runs, and only then does the final else throw InvalidOperationException. If GetCurrent throws, its exception escapes instead. With the new order both Any calls still return false, but the InvalidOperationException is thrown at once and GetCurrent is never called, so the outcome is the same whether or not the metadata can be read.

Now take two volumes, both with EnableInstant true. Today the normal flag is false and the instant flag is true, the metadata is read, and an InstantRollbackRunner is built. Under the new lines the check returns false for "normal", the metadata is read once, and the else branch builds the same InstantRollbackRunner with the same arguments. A list with one volume of each kind throws NotSupportedException before the metadata read, both now and afterwards.

The smallest fix would be a second throw beside the mixed check, leaving the if, else if and else chain as it is. That would leave a final else that can never run, and a reader would have to work out why. Dropping that else but keeping the else if is no better, because the code would then appear to allow a null runner to be returned. I prefer to put the whole decision about the volume list into one private method, IsNormalRollbackRequired, which either throws or says which kind is wanted. After it returns there are exactly two possibilities, so a plain if and else is complete. The local rollbackRunner no longer needs a null initial value either, and the compiler then checks that both branches assign it.

Moving the metadata read down into each branch would also solve the ordering, but it would duplicate the call for the sake of a case that should have been turned away earlier. Keeping a single read after the check is simpler and makes the rule easy to state: the request is judged on its own contents first, and services are consulted only for a request that can be served. The method can be static, since it needs nothing but the request, and that also makes it plain that no service is touched while the volumes are checked.

Some edge cases should not shift. A null Volumes list still throws ArgumentNullException from the first Any call, and I leave that alone, since it is a different fault from an empty list. The mixed check stays ahead of the empty check, although the two conditions cannot both hold. The header comment says that the flag is read from agent metadata on every call, which is already untrue for mixed requests and stops being true for empty ones, so it has to be reworded, as does the comment above the read that describes the old order.

A test should pin down the order and not just the exception type. I would give the factory a metadata service whose GetCurrent throws, pass a request with an empty volume list, and expect InvalidOperationException with the NoVolumesToRollbackException text. The same setup with mixed volumes should give NotSupportedException. With a working metadata service, an all-normal and an all-instant request should each yield the matching runner type, with GetCurrent called once.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the rollback runner for a Linux agent request. The request's volumes must be
  * all instant or all normal. The matching runner is built from the shared injected services, the
- * matching rollback factory, the caller's volume list and the recovery-console flag, which is read
- * from agent metadata on every call.
+ * matching rollback factory, the caller's volume list and the recovery-console flag. A request that
+ * mixes both kinds or has no volumes is rejected first; the flag is read from agent metadata on
+ * every call that gets past that check.
  */
 using System;
 using System.Linq;
@@ -59,21 +60,14 @@
 
         public IRollbackRunner Create(StartRollbackRequest startRollbackRequest, VolumesCollection allAgentVolumes = null)
         {
-            IRollbackRunner rollbackRunner = null;
+            IRollbackRunner rollbackRunner;
 
-            // Example: volumes with EnableInstant true and false set both flags, and the request
-            // throws below. An empty volume list sets neither flag and reaches the final else. A
-            // null Volumes list throws ArgumentNullException from Any.
-            var isNormalRollbackRequired = startRollbackRequest.Volumes.Any(x => !x.EnableInstant);
-            var isInstantRollbackRequired = startRollbackRequest.Volumes.Any(x => x.EnableInstant);
+            // Throws for a request that no runner can serve, so it has to come before any service
+            // call.
+            var isNormalRollbackRequired = IsNormalRollbackRequired(startRollbackRequest);
 
-            if (isNormalRollbackRequired && isInstantRollbackRequired)
-            {
-                throw new NotSupportedException(RollbackLocalization.BothRollbackNotSupportedInSingleRequest);
-            }
-
-            // Read before the empty-request check, so the metadata service is queried even for a
-            // request that then fails.
+            // Read only once the volumes are accepted, so a rejected request never queries the
+            // metadata service.
             var isRecoveryConsoleInstance = _agentMetadataService.GetCurrent(new MetadataCredentials()).IsRecoveryConsoleInstance;
 
             if (isNormalRollbackRequired)
@@ -82,17 +76,37 @@
                 // argument is null for both runner kinds.
                 rollbackRunner = new NormalRollbackRunner(startRollbackRequest, _normalRollbackFactory, _tevoLibWrapper, _storageService, _commonMetadataService, _driverService, _coreCallbackConfigurationWriter, _win32, allAgentVolumes, isRecoveryConsoleInstance, null);
             }
-            else if (isInstantRollbackRequired)
+            else
             {
                 rollbackRunner = new InstantRollbackRunner(startRollbackRequest, _instantRollbackFactory, _tevoLibWrapper, _storageService, _commonMetadataService, _driverService, _coreCallbackConfigurationWriter, _win32, allAgentVolumes, isRecoveryConsoleInstance, null);
-            }
-            else
-            {
-                // Reached only when the request contains no volumes at all.
-                throw new InvalidOperationException(RollbackLocalization.NoVolumesToRollbackException);
             }
 
             return rollbackRunner;
         }
+
+        /// <summary>
+        /// Returns true when every volume of the request needs a normal rollback and false when
+        /// every volume needs an instant one. Throws when the request mixes both kinds or contains
+        /// no volumes at all.
+        /// </summary>
+        private static bool IsNormalRollbackRequired(StartRollbackRequest startRollbackRequest)
+        {
+            // A null Volumes list throws ArgumentNullException from Any.
+            var hasNormalVolumes = startRollbackRequest.Volumes.Any(x => !x.EnableInstant);
+            var hasInstantVolumes = startRollbackRequest.Volumes.Any(x => x.EnableInstant);
+
+            if (hasNormalVolumes && hasInstantVolumes)
+            {
+                throw new NotSupportedException(RollbackLocalization.BothRollbackNotSupportedInSingleRequest);
+            }
+
+            // Neither flag is set only when the volume list is empty.
+            if (!hasNormalVolumes && !hasInstantVolumes)
+            {
+                throw new InvalidOperationException(RollbackLocalization.NoVolumesToRollbackException);
+            }
+
+            return hasNormalVolumes;
+        }
     }
 }
